Pausing image downloads or setting their speed limit only affects downloads that are already running. An image requested a moment later starts unpaused and at the built-in 512000 bytes per second, so a pause leaks and a throttle wears off as new images are requested. Both settings should hold for later downloads until they are changed again. Defaults should stay as they are when neither has been set.

SetPause and SetBytePerSec each walk the list of handles, write the value to every entry and then forget it. Nothing in the loader records what was asked for. When LoadFromNet starts a download, it sets downBytePerSec to the fixed 1024 * 500 and puts the handle in the list, without touching Pause at all. A setting therefore reaches only the handles that happen to be in the list at the moment of the call. With an empty list, either call does nothing whatsoever. The summary on SetBytePerSec admits this for the speed limit, but SetPause behaves the same way and says nothing about it.

Two examples show the effect. Suppose SetBytePerSec(102400) is called while one download is running, and a second image is then requested. Today the first handle runs at 102400 and the second at 512000; with the value remembered, both run at 102400. Suppose instead SetPause(true) is called on an idle loader and an image has to be downloaded afterwards. Today the new handle's Pause is never written, so it presumably just runs. With the change its Pause is set to true, and a later SetPause(false) releases it, because it is in the list like any other.

I keep the two settings as fields on the loader, written by the setters and read where a download starts. The alternative is to leave the loader alone and have callers repeat their setting after each request, but they cannot easily know whether a given request leads to a download. HttpDownloadCaches registers an instance of this class through AddLoader, so the instance probably lives long enough for remembered values to matter, and the loader is the natural owner of them. The speed field starts at 1024 * 500, so a loader that nobody has configured gives new downloads the same limit as now.

For the pause I write to the new handle only when the loader is paused. Assigning false to a fresh handle would probably be harmless, but the setter belongs to HttpHandle and may do more than store a flag, so the unpaused path stays exactly as it is. The handle exists only once DownloadFile has returned, so the request may already have been issued when the pause lands. That is the same position a running download is in when SetPause reaches it, so I accept it. The consequence callers will notice is that a pause now lasts: code that pauses and never resumes will also hold back later images, and it is worth checking that each pause has its matching resume.

Tests should pin down that a limit set on an idle loader reaches the next download, that an unconfigured loader still gives 512000, and that a download started during a pause is paused and resumes on SetPause(false). One more case should confirm that a download started after that resume is not paused. The summaries on both setters have to state the new rule, since the present one would become false.

@@ -14,8 +14,18 @@
 public class HttpImageLoader : IHttpLoader
 {
     private LinkedList<HttpCore.HttpHandle> list = new LinkedList<HttpCore.HttpHandle>();
+    // The last values given to SetPause and SetBytePerSec, so that downloads started later
+    // follow them too.
+    private bool paused = false;
+    private int bytePerSec = 1024 * 500;
+
+    /// <summary>
+    /// Applies to downloads already in the list and to every download started afterwards, until
+    /// the next call.
+    /// </summary>
     public virtual void SetPause(bool val)
     {
+        paused = val;
         for(var it = list.First;it != null;it = it.Next)
         {
             it.Value.Pause = val;
@@ -23,11 +33,13 @@
     }
 
     /// <summary>
-    /// Applies only to downloads already in the list; each new download starts at 1024 * 500 =
-    /// 512000 bytes per second.
+    /// Applies to downloads already in the list and to every download started afterwards, until
+    /// the next call. Before the first call, downloads start at 1024 * 500 = 512000 bytes per
+    /// second.
     /// </summary>
     public virtual void SetBytePerSec(int val)
     {
+        bytePerSec = val;
         for (var it = list.First; it != null; it = it.Next)
         {
             it.Value.downBytePerSec = val;
@@ -137,7 +149,12 @@
             list.Remove(handle);
             LoadFromLocal(url, md5, cb);
         }, null, true);
-        handle.downBytePerSec = 1024 * 500;
+        handle.downBytePerSec = bytePerSec;
+        // A download started during a pause waits for SetPause(false) like the others in the list.
+        if (paused)
+        {
+            handle.Pause = true;
+        }
         list.AddLast(handle);
     }
 }
